The main menu decides whether multiplayer is available only once, while it starts up. A player whose Steam logon completes a moment later is stuck with a blocked Multiplayer button, and a player who loses the logon can still open the create and join windows. Multiplayer should follow the logon for as long as the menu is shown. When the logon returns, the button and its usual tooltip come back. When it stays lost, the button is blocked and an open multiplayer submenu closes, but a brief drop alone must not close it. Creating or joining a game while logged off should open nothing.

The offline decision sits in the menu's startup code. If a SteamAPI instance exists and SteamMono.SteamUser().BLoggedOn() returns false, the code logs a warning, replaces the tooltip of item 1 in mainButtonsContainer with the offline text and sets that item's passive flag to true. The block has no counterpart that undoes this, and the answer is not kept anywhere.

The cause is therefore the timing of the check, not its condition. A logon is a state that changes while the menu is open, and the menu samples it at one moment. That moment is also an unfavourable one. SteamAPI itself waits until the menu reports IsInitialized, and the splash calls the menu's Init, which is where SteamAPI.Instance.Init() runs. So the startup check probably often runs before Steam has had a chance to log the user on.

Take a player for whom BLoggedOn() is false at startup and true ten seconds later. Under the present lines, passive becomes true and the offline tooltip is set, and nothing in that block ever runs again. The button stays blocked until the menu scene is loaded afresh. With the new lines, startup gives the same result, but the next check after the logon finds true, puts the earlier tooltip back and sets passive to false. Checks are one second apart, so the player waits about a second at most.

The opposite case is a player who is logged on at startup, opens the Multiplayer page and then loses the connection. Today the startup block is skipped, the button stays live, and mpCreateGameBtn_Click and mpJoinGameBtn_Click go straight to creating and showing their windows. I want the page to close and the button to show the offline tooltip, exactly as if the menu had started without a logon.

I split the work into a question and an action. IsMultiplayerLogonUsable asks the same question as the present condition, inverted: true when SteamAPI.Instance is null or BLoggedOn() is true. A run without SteamAPI keeps multiplayer, as now. SetMultiplayerAvailable applies the answer to the button. Startup calls the second with the result of the first, so a launch without a logon still produces the warning, the tooltip and the passive flag, and a launch with one still leaves the button alone.

SetMultiplayerAvailable returns early when the state has not changed, which matters because it is called on every successful check. Without the early return, the offline tooltip could be captured as the normal one on a second offline call, and the warning would be logged repeatedly. The starting value of _MultiplayerAvailable is true, because the button is untouched until something goes wrong. The normal tooltip is read at the moment the button is blocked, so I do not have to assume that it is empty or know where it was set.

For the repeated check I considered a coroutine with WaitForSeconds, but that wait follows Time.timeScale. If the player comes back from a paused game with the scale still at zero, the coroutine would never resume. An Update method that compares Time.realtimeSinceStartup with _NextLogonCheck does not have this weakness. A Steam callback would avoid polling altogether, but the code here only ever asks BLoggedOn(), and one such call per second costs next to nothing.

Update does nothing while menuRoot is disabled. That keeps it from questioning Steam while the splash covers the menu, before Init has started it. Because _NextLogonCheck is still zero at that point, the first Update after the root is enabled checks immediately. I rely on the root being enabled by the time Init starts Steam, and on the script's own Update running regardless of the root's flag; both are worth confirming in the editor.

Gaining and losing the logon should not be treated alike. Restoring the button early harms nobody, so one successful check is enough. Closing a page that the player is looking at is disruptive, and a connection can drop for a second and recover. Update therefore takes multiplayer away only on the third failed check in a row. Results of false, false, true leave the page open and reset the count, while false, false, false close it. With one second between checks, that is roughly two to three seconds after the loss.

The delay leaves a short period in which the page is open and the logon is already gone. The two click handlers close this gap by asking again through CanOpenMultiplayerWindow before they create anything. If the answer is false, the button is blocked at once and the handler returns without a window. Here I do not wait for three failures, because the player is asking for something that needs the logon now. If the connection recovers, the next check gives the button back.

Closing the page has to leave the toggles consistent. The menu stores the pressed toggle in mainButtonsContainer.userData, so CloseMultiplayerPage reads it and acts only if that toggle belongs to MenuPage.Multiplayer; a player on Singleplayer or Options notices nothing but the blocked button. It clears userData before calling setValue(false), so that a value-change handler raised by that call finds no stored toggle to switch off. It also disables subMenuMultiplayerContainer directly, so the result does not depend on whether setValue raises the handler. On the click path this happens inside the click of a button in that same container, which iGUI should tolerate but which I want to try by hand.

I leave a window that is already open alone. A create, join or lobby window probably has its own way of reporting a lost connection, and hiding it from the menu could discard what the player has typed. The page behind it still closes, so when the window goes away the player returns to a menu that matches the logon. Dimming works on the passive flags and opacity of the two containers, while this change touches only the flag of the Multiplayer item, so the two should not overwrite each other.

A test needs a logon answer that it can switch. It should pin down that false at startup followed by true restores both the tooltip and passive = false. It should show that two failed checks keep the page open and a third closes it, and that a successful check in between starts the count again. Another case should have Singleplayer open while the logon is lost and assert that its page stays. The last should click create and join with the logon gone and assert that no window is added, then repeat with no SteamAPI instance and assert that the window opens.

The visible differences are limited to the Multiplayer button, its page and its two window buttons. The method signatures stay as they are, so the handlers keep working with whatever iGUI has bound to them. IsInitialized and Init also keep their meaning for SteamAPI and the splash, which depend on them.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start tags each main toggle button with its page, hides the submenus, fills
  * in localized labels, and enables Continue Campaign and multiplayer depending on the local user
- * and the Steam logon. The toggle handlers show one submenu container at a time and remember the
+ * and the Steam logon. Update repeats the logon check while the menu is shown, so multiplayer
+ * follows a logon that is lost or regained later, and the multiplayer buttons check it again on
+ * each click. The toggle handlers show one submenu container at a time and remember the
  * pressed toggle in the container's userData. Each submenu button opens a smart-prefab window on
  * menuRoot and subscribes OnWindowShow and OnWindowHide, which keep at most one window active and
  * dim and lock the menu while one is open. When the splash is in the scene, the root stays
@@ -94,6 +96,30 @@
 	/// Set by OnWindowShow and cleared by OnWindowHide only when the hidden window is this one.
 	/// </summary>
 	private MenuWindowBase _ActiveWindow;
+
+	/// <summary>
+	/// Seconds between two checks of the Steam logon while the menu is shown.
+	/// </summary>
+	private const float LogonCheckInterval = 1f;
+
+	/// <summary>
+	/// Failed checks in a row before Update takes multiplayer away, so a short drop of the
+	/// connection does not close the submenu while the player is using it.
+	/// </summary>
+	private const int FailedChecksBeforeOffline = 3;
+
+	/// <summary>
+	/// The state the Multiplayer toggle currently shows. It starts as true because the toggle is
+	/// left untouched until the logon is found missing.
+	/// </summary>
+	private bool _MultiplayerAvailable = true;
+	private int _FailedLogonChecks;
+	private float _NextLogonCheck;
+
+	/// <summary>
+	/// The toggle's own tooltip, kept while the offline tooltip replaces it.
+	/// </summary>
+	private string _OnlineTooltip;
     
     #endregion
 
@@ -175,16 +201,8 @@
         // leaves it disabled.
         spContinueCampaignBtn.setEnabled(u != null && u.UserPlayedScenarios.Count > 0);
 
-		// Offline mode applies only when a SteamAPI instance exists and the user is not logged on;
-		// without SteamAPI, multiplayer stays available.
-		if (SteamAPI.Instance != null && SteamMono.SteamUser().BLoggedOn() == false) {
-			Debug.LogWarning("Running game in offline mode - multiplayer disabled");
-			// Index 1 is the Multiplayer toggle, following the MenuPage order; being passive
-			// blocks its clicks while the tooltip still shows.
-			iGUIElement multiplayerButton = mainButtonsContainer.items[1];
-			multiplayerButton.label.tooltip = Language.Get("MULITPLAYER_OFFLINE_BUTTON_TIP");
-			multiplayerButton.passive = true;
-		}
+		// The first answer is applied at once; Update keeps it current from here on.
+		SetMultiplayerAvailable(IsMultiplayerLogonUsable());
 
         // DEMO
         if(GameManager.IsDemo)
@@ -276,10 +294,102 @@
 			SteamAPI.Instance.Init();
 		}
 	}
+
+	/// <summary>
+	/// Repeats the logon check at a fixed interval. One successful check gives multiplayer back;
+	/// taking it away needs several failed checks in a row. Real time is used so that a time scale
+	/// of zero does not stop the checks.
+	/// </summary>
+	private void Update()
+	{
+		// A disabled root means the splash still covers the menu and Steam may not be started.
+		if (!menuRoot.enabled || Time.realtimeSinceStartup < _NextLogonCheck)
+		{
+			return;
+		}
+
+		_NextLogonCheck = Time.realtimeSinceStartup + LogonCheckInterval;
+
+		if (IsMultiplayerLogonUsable())
+		{
+			SetMultiplayerAvailable(true);
+		}
+		else if (_MultiplayerAvailable)
+		{
+			_FailedLogonChecks++;
+			if (_FailedLogonChecks >= FailedChecksBeforeOffline)
+			{
+				SetMultiplayerAvailable(false);
+			}
+		}
+	}
     
     #endregion
 
     #region [METHODS CUSTOM]
+
+	/// <summary>
+	/// Offline mode applies only when a SteamAPI instance exists and the user is not logged on;
+	/// without SteamAPI, multiplayer stays available.
+	/// </summary>
+	private bool IsMultiplayerLogonUsable() {
+		return SteamAPI.Instance == null || SteamMono.SteamUser().BLoggedOn();
+	}
+
+	/// <summary>
+	/// Blocks or restores the Multiplayer toggle. Every call restarts the count of failed checks,
+	/// but the toggle is only touched when the state really changes.
+	/// </summary>
+	private void SetMultiplayerAvailable(bool available) {
+		_FailedLogonChecks = 0;
+
+		if (_MultiplayerAvailable == available) {
+			return;
+		}
+
+		_MultiplayerAvailable = available;
+
+		iGUIElement multiplayerButton = mainButtonsContainer.items[(int)MenuPage.Multiplayer];
+
+		if (available) {
+			multiplayerButton.label.tooltip = _OnlineTooltip;
+			multiplayerButton.passive = false;
+		}else{
+			Debug.LogWarning("Running game in offline mode - multiplayer disabled");
+			CloseMultiplayerPage();
+
+			// Being passive blocks the toggle's clicks while the tooltip still shows.
+			_OnlineTooltip = multiplayerButton.label.tooltip;
+			multiplayerButton.label.tooltip = Language.Get("MULITPLAYER_OFFLINE_BUTTON_TIP");
+			multiplayerButton.passive = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the Multiplayer toggle off and hides its submenu; any other open page is left
+	/// alone. userData is cleared before setValue for the same reason as in
+	/// mainButton_ValueChange.
+	/// </summary>
+	private void CloseMultiplayerPage() {
+		iGUIToggleButton openToggle = mainButtonsContainer.userData as iGUIToggleButton;
+
+		if (openToggle == null || (MenuPage)(int)openToggle.userData != MenuPage.Multiplayer) {
+			return;
+		}
+
+		mainButtonsContainer.userData = null;
+		openToggle.setValue(false);
+		subMenuMultiplayerContainer.setEnabled(false);
+	}
+
+	/// <summary>
+	/// Asked on each click, because the logon can be gone before Update has counted enough failed
+	/// checks. A missing logon blocks multiplayer right away.
+	/// </summary>
+	private bool CanOpenMultiplayerWindow() {
+		SetMultiplayerAvailable(IsMultiplayerLogonUsable());
+		return _MultiplayerAvailable;
+	}
 
 	/// <summary>
 	/// The previous window is hidden before the new one is recorded; the dimming comes last, so the
@@ -411,6 +521,11 @@
     /// </summary>
     public void mpCreateGameBtn_Click(iGUIElement caller)
     {
+		if (!CanOpenMultiplayerWindow())
+		{
+			return;
+		}
+
 		if (createGameWindow == null)
 		{
 			createGameWindow = menuRoot.addSmartObject ("CreateGameWindow").GetComponent<iGUISmartPrefab_CreateGameWindow> ();
@@ -423,6 +538,10 @@
 
 	public void mpJoinGameBtn_Click(iGUIButton caller)
     {
+		if (!CanOpenMultiplayerWindow()) {
+			return;
+		}
+
 		if (joinGameWindow == null) {
 			joinGameWindow = menuRoot.addSmartObject("JoinGameWindow").GetComponent<iGUISmartPrefab_JoinGameWindow>();
 			joinGameWindow.OnShowCallback += OnWindowShow;
